The document record exposes the patient's last, first and middle names only as separate raw values, so any screen or list that shows a patient has to assemble the name itself and cope with missing parts. Offer one read-only, ready-to-show name in the form "Last, First Middle", with no stray commas or spaces when parts are blank. The stored name fields must stay as they are.

The class is a thin mapping over one emrdocument record. Its header comment says that each getter and setter touches the matching field with no conversion or validation, and the patient name follows that rule: PatientLastName, PatientFirstName and PatientMiddleName are three independent strings. That suits storage, but nothing here answers the everyday question of what to print for this patient. Anyone who needs that has to join the parts, and has to decide separately what to do when one of them is empty.

The joining is where it goes wrong. With last "Doe", first "Jane" and an empty middle name, the obvious concatenation of last, comma, first, space and middle yields "Doe, Jane " with a trailing space. With an empty last name it starts with a bare comma. Today the record offers only the three values, so each consumer would have to handle those cases again. A derived property gives "Doe, Jane" for the first case, "Doe, Jane Q" when the middle name is "Q", and "Jane" when only the first name is filled in.

I put this on the record wrapper because all three inputs already live there, and I make it a getter with no setter. Splitting a display string back into three fields would be guesswork, since a given name may itself contain a space. Reading through the existing name properties also means the result is computed on each access, so a change to any part shows up at once and there is no second copy to keep in step. I leave the three raw properties alone instead of trimming inside them: they promise the stored value, and code that saves or compares it probably relies on that.

Blank parts need care. The fields are strings, so a null is possible, and legacy text columns may well carry padding; I treat null, empty and whitespace-only alike by substituting an empty string and trimming. First and middle are joined and trimmed once more, which removes the leftover space whichever of the two is missing. The comma appears only when both the last name and the given part have content. If all three are blank the result is an empty string and not null, so it can be bound to a label directly. Spaces inside a single part stay as stored.

The header comment has to change too, because a property that combines and trims fields is no longer a direct pass-through, and leaving the old wording would mislead the next reader. Tests should pin the full three-part name, each single part missing, all parts null, and padded input such as " Doe " with "Jane", which should give "Doe, Jane". One more check should confirm that reading the display name leaves the underlying three values exactly as they were, padding included.

@@ -2,7 +2,8 @@
  * Exposes the columns of one emrdocument record under readable property names. Each getter and
  * setter reads or writes the matching field of the dataObject held by the DataObjectContainer
  * base, with no conversion or validation in between, so every change lands directly on that
- * underlying record object.
+ * underlying record object. PatientDisplayName is the one exception: it has no field of its own
+ * and is a read-only value put together from the three patient name fields.
  */
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -118,6 +119,34 @@
 			set { dataObject.patientmiddle = value; }
 		}
 
+		/// <summary>
+		/// Patient name for display as "Last, First Middle", built from the stored name fields on
+		/// each read. Blank parts are left out together with their separators; when every part is
+		/// blank the result is an empty string. The stored fields are never changed.
+		/// </summary>
+		internal string PatientDisplayName
+		{
+			get
+			{
+				string last = (PatientLastName ?? string.Empty).Trim();
+				string first = (PatientFirstName ?? string.Empty).Trim();
+				string middle = (PatientMiddleName ?? string.Empty).Trim();
+				string given = (first + " " + middle).Trim();
+
+				if (last.Length == 0)
+				{
+					return given;
+				}
+
+				if (given.Length == 0)
+				{
+					return last;
+				}
+
+				return last + ", " + given;
+			}
+		}
+
 		internal string PatientSocialSecurityNumber
 		{
 			get { return dataObject.patientssn; }
